When a remote action fails in the designer, the exception escapes the gRPC handler as it is, and the remote client learns only that some unknown error happened. It cannot tell the user which action failed or why.

Every remote call that fails should report the action's name and the reason, including underlying causes, in the status detail. If a broken connection or a timeout is behind the failure, the status should be Unavailable, so that clients can offer a retry. Other failures keep the status Unknown, a gRPC error raised by an action passes through as it is, and successful calls answer as before.

Each handler here does the same small job: it calls a method on the shared RemoteActionsServer.RemoteActions object, puts the result, if there is one, in a response message and returns that message, or an Empty, through Task.FromResult. None of them deals with an action that throws. The comment in Push says as much: an exception leaves the method before a task is returned. So whatever the action throws goes straight into the gRPC library.

The library cannot do much with an arbitrary .NET exception. As I know Grpc.Core, it answers with StatusCode.Unknown and a fixed sentence saying that the handler threw. The message written at the point of failure never crosses the wire. For a remote client that is the worst place to lose it, because the person waiting for a pull or a push may not be looking at the designer at all. GetLastErrors does not obviously fill the gap: it is a second call that the client has to know to make, and whether it records thrown exceptions still has to be checked.

The carrier gRPC offers for this is RpcException, whose Status holds a code and a free text detail. I want the translation in one place, with all eleven handlers going through it. Repeating a try and catch in each override would bury the one interesting line per method and invite the copies to drift apart. An interceptor would also work, but it has to be attached where the service is registered, and the handlers already sit together here. The service is bound with new RemoteActionsServiceImpl(), so I keep the class constructible without arguments and the overrides' signatures as they are.

The shared method, Respond, takes a delegate that builds the whole response, not merely one that runs the action. That matters for Pull and GetLastErrors, where the list is copied into the repeated Values field. If an action ever returned null there, the Add call would throw, and that failure deserves the same treatment as one inside the action. Reading the request fields moves inside the delegate too. Handlers that answer with Empty go through a second helper, Complete, which runs an Action and then supplies the Empty. I give it its own name instead of overloading Respond, so that a lambda around a single call never leaves the choice between Action and Func to overload resolution.

For the detail I use the name of the calling handler, filled in by CallerMemberName, followed by the messages along the InnerException chain. The outermost message alone is often the least useful one; a wrapper may say only that a request failed, while the socket error beneath it says why. Having the compiler supply the name also avoids eleven string literals that could go stale. The stack trace does not go to the client, since it has no use for it.

For the code I stay deliberately modest. It is tempting to map ArgumentException to InvalidArgument and InvalidOperationException to FailedPrecondition, but the .NET base library throws both for internal mistakes as well. A Pull request has no input, so telling its client that an argument was invalid would simply mislead. The one distinction I can defend from the exception type is a connection problem or a timeout, so a SocketException or TimeoutException anywhere along the chain yields Unavailable. Everything else remains Unknown, which is also what a client probably sees today. Unavailable is also what gRPC clients see when the designer itself cannot be reached, but the detail beginning with the action name tells the two apart.

Take a Push whose action throws an InvalidOperationException with the message "No project is open". Under the present lines the exception escapes unchanged and the client probably gets Unknown with the library's generic sentence. Under the new lines it gets Unknown with the detail "Push failed: No project is open". Now take a Pull that throws an IOException saying "Read failed" around a SocketException saying "Connection reset". Today that looks the same to the client as the Push case; afterwards it is Unavailable with "Pull failed: Read failed: Connection reset".

Some exceptions need care. An RpcException coming out of an action already carries a status someone chose, so the exception filter lets it through untouched. An AggregateException exposes only its first inner exception through InnerException, which I accept, because one cause is normally enough to explain the failure. An OperationCanceledException without a TimeoutException beneath it stays Unknown, since I cannot tell from its type who cancelled the work.

There is one side effect to guard against. The library probably writes a warning to its own logger when a handler throws an ordinary exception, and stays quiet for an RpcException because it regards that as intentional. Translating would then silently remove the original exception, stack trace included, from the server side. I therefore pass the original to GrpcEnvironment.Logger before translating, so whoever has configured that logger keeps the full picture.

Success does not change. The delegate is invoked at once on the calling thread, and the result is still wrapped with Task.FromResult, so an IsActive that returns true still gives a completed task holding a BoolResponse with Result true. I do not move the work to another thread, because the actions may depend on where they are called from. A failure also still surfaces as a throw from the handler and not as a faulted task, which keeps the existing timing. The comment in Push and the description at the top of the file need to mention the translated exception.

Tests should pin down both examples above, with their codes and exact details, and an RpcException that arrives with its status unaltered. One case for a handler that answers with Empty should check that the detail names the handler and not the helper it passes through, because Complete has to hand the name on explicitly. A null list from Pull is worth a case as well, to show that building the response is covered. Finally, a plain successful call for each response type guards the ordinary path.

@@ -2,11 +2,14 @@
  * Exposes the remote actions as a gRPC service. Each override unpacks fields of the request
  * message, calls the shared RemoteActionsServer.RemoteActions object synchronously and wraps the
  * result in a response message. Methods with nothing to return answer with Empty, and Empty
- * requests carry no input. Since every result is wrapped with Task.FromResult, the work runs on
- * the thread that calls the handler and the returned task is already complete.
+ * requests carry no input. The work runs on the thread that calls the handler and a returned task
+ * is already complete. An action that throws ends the call with an RpcException whose status detail
+ * names the action and gives the messages of the exception and its causes.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Grpc.Core;
@@ -23,77 +26,115 @@
     {
         public override Task<BoolResponse> IsActive(Empty request, ServerCallContext context)
         {
-            var result = RemoteActionsServer.RemoteActions.IsActive();
             // BoolResponse carries the bool in its Result field, the same pattern used by Login,
             // InitialPull, CloseCurrent and ApplyChanges.
-            return Task.FromResult(new BoolResponse { Result = result });
+            return Respond(() => new BoolResponse { Result = RemoteActionsServer.RemoteActions.IsActive() });
         }
 
         public override Task<BoolResponse> Login(LoginRequest request, ServerCallContext context)
         {
             // The strings come from the protobuf message fields, and the call context is unused,
             // so no per-call metadata or deadline affects the action.
-            var result = RemoteActionsServer.RemoteActions.Login(request.ServerName, request.UserName,
-                request.Password);
-            return Task.FromResult(new BoolResponse { Result = result });
+            return Respond(() => new BoolResponse
+            {
+                Result = RemoteActionsServer.RemoteActions.Login(request.ServerName, request.UserName,
+                    request.Password)
+            });
         }
 
         public override Task<BoolResponse> InitialPull(ServerProjectNameRequest request, ServerCallContext context)
         {
-            var result = RemoteActionsServer.RemoteActions.InitialPull(request.ServerProjectName);
-            return Task.FromResult(new BoolResponse { Result = result });
+            return Respond(() => new BoolResponse
+            {
+                Result = RemoteActionsServer.RemoteActions.InitialPull(request.ServerProjectName)
+            });
         }
 
         public override Task<StringListResponse> Pull(Empty request, ServerCallContext context)
         {
-            var result = RemoteActionsServer.RemoteActions.Pull();
             // The collection initializer calls Values.Add with the whole list, which appends each
             // returned string to the repeated field in order.
-            return Task.FromResult(new StringListResponse { Values = { result } });
+            return Respond(() => new StringListResponse { Values = { RemoteActionsServer.RemoteActions.Pull() } });
         }
 
         public override Task<Empty> Push(CommentTextRequest request, ServerCallContext context)
         {
-            RemoteActionsServer.RemoteActions.Push(request.CommentText);
-            // The new Empty only signals completion, and any exception from Push leaves the method
-            // before a task is returned.
-            return Task.FromResult(new Empty());
+            // The Empty answer only signals completion, and any exception from Push leaves the method
+            // as an RpcException before a task is returned.
+            return Complete(() => RemoteActionsServer.RemoteActions.Push(request.CommentText));
         }
 
         public override Task<BoolResponse> CloseCurrent(Empty request, ServerCallContext context)
         {
-            var result = RemoteActionsServer.RemoteActions.CloseCurrent();
-            return Task.FromResult(new BoolResponse { Result = result });
+            return Respond(() => new BoolResponse { Result = RemoteActionsServer.RemoteActions.CloseCurrent() });
         }
 
         public override Task<Empty> Logout(Empty request, ServerCallContext context)
         {
-            RemoteActionsServer.RemoteActions.Logout();
-            return Task.FromResult(new Empty());
+            return Complete(() => RemoteActionsServer.RemoteActions.Logout());
         }
 
         public override Task<StringListResponse> GetLastErrors(Empty request, ServerCallContext context)
         {
-            var result = RemoteActionsServer.RemoteActions.GetLastErrors();
-            return Task.FromResult(new StringListResponse { Values = { result } });
+            return Respond(() => new StringListResponse
+            {
+                Values = { RemoteActionsServer.RemoteActions.GetLastErrors() }
+            });
         }
 
         public override Task<BoolResponse> ApplyChanges(Empty request, ServerCallContext context)
         {
-            var result = RemoteActionsServer.RemoteActions.ApplyChanges();
-            return Task.FromResult(new BoolResponse { Result = result });
+            return Respond(() => new BoolResponse { Result = RemoteActionsServer.RemoteActions.ApplyChanges() });
         }
 
         public override Task<Empty> EnableCopper(Empty request, ServerCallContext context)
         {
-            RemoteActionsServer.RemoteActions.EnableCopper();
-            return Task.FromResult(new Empty());
+            return Complete(() => RemoteActionsServer.RemoteActions.EnableCopper());
         }
 
         public override Task<Empty> EnableVias(Empty request, ServerCallContext context)
         {
-            RemoteActionsServer.RemoteActions.EnableVias();
-            return Task.FromResult(new Empty());
+            return Complete(() => RemoteActionsServer.RemoteActions.EnableVias());
+        }
+
+        private static Task<Empty> Complete(Action action, [CallerMemberName] string actionName = null)
+        {
+            return Respond(() =>
+            {
+                action();
+                return new Empty();
+            }, actionName);
+        }
+
+        private static Task<TResponse> Respond<TResponse>(Func<TResponse> createResponse,
+            [CallerMemberName] string actionName = null)
+        {
+            try
+            {
+                return Task.FromResult(createResponse());
+            }
+            catch (Exception exception) when (!(exception is RpcException))
+            {
+                // The client only gets the messages, so the full exception goes to the gRPC logger.
+                GrpcEnvironment.Logger.Warning(exception, "Exception occurred in remote action.");
+                throw ToRpcException(actionName, exception);
+            }
+        }
+
+        private static RpcException ToRpcException(string actionName, Exception exception)
+        {
+            var statusCode = StatusCode.Unknown;
+            var detail = actionName + " failed";
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                detail += ": " + cause.Message;
+                // Connection trouble is often wrapped, so every cause is checked.
+                if (cause is SocketException || cause is TimeoutException)
+                {
+                    statusCode = StatusCode.Unavailable;
+                }
+            }
+            return new RpcException(new Status(statusCode, detail));
         }
     }
 }
